The code that swaps the images this view owns is written out separately in several places. setImage and loadImage each dispose the old pair and then clear the blobs, reset the pan and repaint. Dispose frees the images again in its own way, and reset resets the scroll bars a second time right after setImage has done it. When one of these copies changes, the others can drift. Releasing the owned images and finishing an image change should each be written once. Behaviour must stay as it is, including a failed load leaving no image behind. The only difference a caller can see is that getImage returns null after the control is disposed.

The view owns two images, image and image2. Four places currently deal with giving them up or replacing them.

setImage disposes image if it is set, stores the new one, disposes image2 if it is set, and stores the second one. Then it sets blobs to null and calls resetScrollBars and repaint. loadImage repeats the same dispose-if-not-null steps. It also nulls both fields before calling Image.FromFile, and then runs the same three closing steps, blobs, resetScrollBars and repaint. Dispose has a third copy of the two dispose checks, but it leaves the fields pointing at disposed images. reset calls setImage(null), sets scale to 1, and then calls resetScrollBars again, even though setImage has just called it.

I want each idea written once. One private helper disposes both images and sets both fields to null. A second helper clears the markers, resets the pan and repaints. setImage becomes: release, assign both fields, finish. loadImage becomes: release, load, finish.

loadImage fixes the order that matters. The helper nulls the fields before Image.FromFile runs, so if the load throws, getImage still returns null. The existing test for a missing file depends on that, and the loadImage comment saying both fields are already null stays true.

I keep the release step separate from the assignment. Folding the new images into one combined helper would suit setImage but not loadImage, because loadImage must release the old images first and can only assign after a load that may throw. Two small helpers match the two distinct moments.

For the same reason the finishing step is not merged into resetScrollBars. zoomIn and zoomOut call updateScrollBarThumbSize without resetting anything. Keeping it a separate helper leaves those paths untouched.

reset changes order: it sets scale to 1 first and then calls setImage(null). setImage already resets the scroll bars and offsets, so the second resetScrollBars call goes away.

The final state is the same. Starting from a scale of 2.5 with offsets and an image loaded, both versions end with scale 1, xOffset and yOffset 0, scroll values 0, and no image or blobs. Today that takes two resetScrollBars calls and one repaint at scale 2.5 with no image. After the change it takes one resetScrollBars call and one repaint at scale 1, still with no image, so the same black frame is drawn. The comment on reset, that it also restores scale 1 which setImage alone keeps, stays accurate.

Dispose uses the release helper after SetBlink(false), so each image is still disposed exactly once. The fields are now nulled as well, which is the one change a caller could notice. Calling getImage on a disposed view returns null instead of an already disposed Image, and that is the safer answer. A test could pin it down: load a file, dispose the view, and assert getImage is null.

Several cases keep today's behaviour:
- setImage(null) releases both images and leaves both fields null, as before.
- setImage(a, b) followed by Dispose disposes a and b exactly once each.
- Passing the currently held image back into setImage still disposes it first, exactly as the present code does. I do not change that.

The existing tests should be extended in three ways:
- Check that loadImage on a missing file still throws and leaves getImage null.
- Check that setImage drops blobs.
- Check that reset, after a zoom, still yields a fresh state.

@@ -124,15 +124,10 @@
         /// </summary>
         public void setImage(Image im, Image im2 = null)
         {
-            if (image != null)
-                image.Dispose();
+            releaseImages();
             image = im;
-            if (image2 != null)
-                image2.Dispose();
             image2 = im2;
-            blobs = null;
-            resetScrollBars();
-            repaint();
+            imagesReplaced();
         }
 
         /// <summary>
@@ -140,20 +135,34 @@
         /// If Image.FromFile throws, both image fields are already null.
         /// </summary>
         public void loadImage(string fileName)
+        {
+            releaseImages();
+            image = Image.FromFile(fileName);
+            imagesReplaced();
+        }
+
+        /// <summary>
+        /// Disposes both owned images and clears the fields, so a failed load or a disposed
+        /// control never keeps a reference to an image that was already released.
+        /// </summary>
+        private void releaseImages()
         {
             if (image != null)
                 image.Dispose();
             image = null;
-
             if (image2 != null)
                 image2.Dispose();
             image2 = null;
-
-            image = Image.FromFile(fileName);
-
+        }
+
+        /// <summary>
+        /// Common tail of every image change: markers belong to the old image, the pan offsets
+        /// and scroll bars are reset and the view is redrawn; the zoom is kept.
+        /// </summary>
+        private void imagesReplaced()
+        {
             blobs = null;
             resetScrollBars();
-
             repaint();
         }
 
@@ -531,10 +540,8 @@
         /// </summary>
         public void reset()
         {
+            scale = 1;
             setImage(null);
-
-            scale = 1;
-            resetScrollBars();
         }
 
         /// <summary>
@@ -550,10 +557,7 @@
             if (disposing)
             {
                 SetBlink(false);
-                if (image != null)
-                    image.Dispose();
-                if (image2 != null)
-                    image2.Dispose();
+                releaseImages();
             }
             base.Dispose(disposing);
         }
